Saved BIOS and BMC settings pile up forever. Every save for a host adds another timestamped .cfg file under that host's profile and settings kind, and nothing removes old ones unless someone deletes them by hand or the whole host is cleaned up. On hosts that are saved often, the listing grows without bound and so does disk or network-share usage. Operators should be able to set, through the app settings, how many files to keep per host, profile and kind, with the oldest dropped automatically when a new one is saved. Without that setting, nothing should change.

Today `CreateNewFileName` works out the root from the current remote-storage setting. It then builds the host/profile/kind directory through `CombineUnderBase`, creates it if missing, and returns a path named `device_settings_{ddMMyyyy-HHmm}.cfg` inside it. The caller writes the file. Nothing in the repository ever limits how many files sit in that directory. The only ways files go away are the explicit `Delete` by name, the per-host `Delete`, `Clear`, and `DeleteExcept` for hosts that no longer exist. So a host that is saved daily collects a file per day per kind, indefinitely.

The natural place to enforce a cap is the moment a new file name is handed out, since that is the only point where the repository knows a file is about to be added. It also knows exactly which directory it goes into. The repository never sees the write itself, so the pruning has to happen before the caller writes. That means keeping one fewer than the limit among the existing files, so the count reaches the limit once the new file lands.

For configuration I follow the pattern the static constructor already uses for `HostSettingsRootPath`. It reads `ConfigurationManager.AppSettings` keyed by `nameof` of a public static readonly field. The new field, `HostSettingsMaxFilesPerKind`, is read the same way. A missing key, an unparsable value, or anything not greater than zero yields 0, which means no limit. That keeps current deployments exactly as they are. `int.TryParse` returns false for a null string, so a missing key needs no separate check. A bad value quietly falls back to unlimited rather than throwing. Throwing from the static constructor would turn every later use of the type into a TypeInitializationException, as the existing comment warns, and a typo in an optional retention setting should not take down host settings altogether.

I considered pruning while listing in `GetAllFileInfos`, or adding a separate sweep like `DeleteExcept`. Listing that deletes files is surprising, and it would also touch network storage that the caller only meant to read. A sweep would need a new caller and a schedule. Pruning at creation touches only the directory that is about to grow. That is also the only location the new file goes to, because `CreateNewFileName` picks the root by the current remote-storage setting. Files in the other location are left alone, and I say so in the method comment so nobody expects the cap to span both.

The pruning helper lists top-level `*.cfg` files in the kind directory, the same filter `GetFileInfos` and `DeleteFiles` use. So anything the listing would show counts, and nothing else does. It orders the files newest first by `CreationTime`, matching the `Created` value the listing reports, and skips `HostSettingsMaxFilesPerKind - 1` of them. The rest are deleted. Ties on creation time fall back to an ordinal comparison of the name so the result is deterministic. The names themselves, in ddMMyyyy form, do not sort chronologically across months, so the name is only a tie-breaker and never the primary key.

The same-minute case needs care. Two saves within one minute produce the same path, and the second save simply overwrites the first. If that existing file were counted as an older file, a limit of 3 with three files present would delete one real older file. The overwrite would then leave only two. So the file whose name equals the returned name is excluded from both counting and deletion. After the overwrite there are still three files.

A concrete example: the limit is 3 and the Bios directory holds a.cfg (created Monday), b.cfg (Tuesday) and c.cfg (Wednesday). A new save returns `device_settings_05032024-1010.cfg`. With the present code, nothing is deleted and there are four files after the write. With the change, the two newest older files, c.cfg and b.cfg, are kept, a.cfg is deleted, and three files remain after the write. In the same-minute variant, c.cfg is itself the returned name. It is filtered out, the remaining two fit within the two slots, nothing is deleted, and the overwrite leaves three.

With a limit of 1, `Skip(0)` deletes every other file, and only the new one survives. That is the intended meaning, but it shows the trade-off of pruning before the write. If the caller fails to write the new file afterwards, the older copies are already gone. I accept that because the alternative needs a change of contract with every caller. It only bites when someone opts into a cap, and I note it in the comment on the new setting.

The helper is static and only reads static state and the file system, like `CombineUnderBase`. It returns early when no limit is set, so the default path does not even enumerate the directory. It also checks `Directory.Exists`, although `CreateNewFileName` has just created the directory, so the helper is safe to reuse. Deletion uses `FileInfo.Delete`, which does not throw for an already missing file, so a concurrent delete through the public `Delete` does not break a save. Other file system errors still propagate, the same as they do in `DeleteFiles` today.

The public surface used by others stays intact. `GetAllFileInfos`, both `Delete` overloads, `Clear` and `DeleteExcept` are untouched. `CreateNewFileName` keeps its signature and still returns the same path. The only caller-visible difference is that, with the setting present, older files of that host, profile and kind in the active location can disappear when a new name is requested. The comments on the static constructor and on `CreateNewFileName` have to mention this so they stay true.

Tests should pin down several things. No setting, zero, a negative number or a non-number all mean no deletion. With a limit of N, exactly the N-1 newest other files survive a call. A file sharing the returned name is neither deleted nor counted. Non-.cfg files and subdirectories in the kind directory are ignored. The other kind's directory and the other location are not touched. And two consecutive calls in the same minute do not shrink the set below the limit.

One more point: because the static constructor runs once per process, a change to the setting takes effect only after a restart. That is already true of `HostSettingsRootPath`, so it is consistent with how this class is configured.

@@ -24,10 +24,19 @@
         public static readonly string SettingsFileExtension;
 
         /// <summary>
+        /// Upper bound on how many settings files are kept per host, profile and kind in the
+        /// location a new file is created in; read once from the app setting of the same name.
+        /// Zero means no limit. Pruning happens when a new file name is handed out, before the
+        /// caller writes it, so a failed write after pruning leaves fewer files than the limit.
+        /// </summary>
+        public static readonly int HostSettingsMaxFilesPerKind;
+
+        /// <summary>
         /// Runs once per process before first use: a missing HostSettingsRootPath app setting falls
         /// back to the relative "HostSettings", which resolves against the current working
         /// directory. If creating the directory throws, every later use of the type fails with a
-        /// TypeInitializationException.
+        /// TypeInitializationException. A missing, unparsable or non-positive
+        /// HostSettingsMaxFilesPerKind app setting means no limit and never throws.
         /// </summary>
         static HostSettingsRepository()
         {
@@ -35,6 +44,10 @@
                 ? System.Configuration.ConfigurationManager.AppSettings[nameof(HostSettingsRootPath)]!
                 : "HostSettings";
             SettingsFileExtension = ".cfg";
+            var maxFilesSetting = System.Configuration.ConfigurationManager.AppSettings[nameof(HostSettingsMaxFilesPerKind)];
+            HostSettingsMaxFilesPerKind = int.TryParse(maxFilesSetting, out var maxFiles) && maxFiles > 0
+                ? maxFiles
+                : 0;
             DirectoryEx.CreateIfNotExists(HostSettingsRootPath);
         }
 
@@ -72,7 +85,9 @@
         /// <summary>
         /// The location follows the current remote-storage setting, not a caller choice. The file
         /// name uses the local time as ddMMyyyy-HHmm, so two saves in the same minute for the same
-        /// host, profile and kind yield the same path.
+        /// host, profile and kind yield the same path. When HostSettingsMaxFilesPerKind is set, the
+        /// oldest other files in that kind directory are deleted so that the count reaches the
+        /// limit once the new file is written; the other location is not touched.
         /// </summary>
         public async Task<string> CreateNewFileName(HostInfo hostInfo, string actionType)
         {
@@ -83,6 +98,7 @@
             var directory = CombineUnderBase(Path.Combine(pathToRoot!, hostInfo.HostId.ToString()), hostInfo.CustomData!["profile"].ToString()!, subDirName);
             DirectoryEx.CreateIfNotExists(directory);
             var result = Path.Combine(directory, $"device_settings_{DateTime.Now:ddMMyyyy-HHmm}{SettingsFileExtension}");
+            DeleteOldestFiles(directory, result);
             return result;
         }
 
@@ -337,6 +353,32 @@
         }
 
         /// <summary>
+        /// Keeps at most HostSettingsMaxFilesPerKind - 1 other .cfg files directly inside the kind
+        /// directory, so the file about to be written at newFilePath brings the count up to the
+        /// limit. A file with the same name as newFilePath is neither counted nor deleted, because
+        /// the caller overwrites it. The newest files by creation time are kept and ties fall back
+        /// to the name. Does nothing when no limit is configured.
+        /// </summary>
+        private static void DeleteOldestFiles(string actionDirName, string newFilePath)
+        {
+            if (HostSettingsMaxFilesPerKind <= 0 || !Directory.Exists(actionDirName))
+            {
+                return;
+            }
+            var newFileName = Path.GetFileName(newFilePath);
+            var otherFiles = Directory.GetFiles(actionDirName, $"*{SettingsFileExtension}", SearchOption.TopDirectoryOnly)
+                .Where(x => !string.Equals(Path.GetFileName(x), newFileName, StringComparison.Ordinal))
+                .Select(x => new FileInfo(x))
+                .OrderByDescending(x => x.CreationTime)
+                .ThenByDescending(x => x.Name, StringComparer.Ordinal)
+                .ToList();
+            foreach (var fileInfo in otherFiles.Skip(HostSettingsMaxFilesPerKind - 1))
+            {
+                fileInfo.Delete();
+            }
+        }
+
+        /// <summary>
         /// Only top-level .cfg files are considered, and requested names that match no file are
         /// ignored without error.
         /// </summary>
